A DNS benchmark run offers only two endings: wait for every round on every resolver, or cancel and get nothing. Someone who has seen enough after a few rounds loses everything measured so far, which hurts most with a long resolver list.

Callers should be able to ask a running benchmark to finish early and still receive a ranked report with a recommendation. It should rest on complete rounds only, leave out resolvers without any usable measurement, and not count unsent queries against anyone. Progress should still reach its end. Real cancellation and existing calls must behave as today.

`RunAsync` takes one `CancellationToken`, and that token means "abandon the run". The loop calls `ct.ThrowIfCancellationRequested()` before each query, and the header comment says the wait for a slot observes cancellation too. Once it fires, the exception leaves the resolver's task, passes through `Task.WhenAll`, and the ranking line is never reached. Summaries already sitting in `stats` go with it, even for resolvers that finished long before.

So the measurements exist, but there is no way to ask for them. Cancellation is right for a caller who wants out, and I don't want to soften it: returning a partial report from a cancelled `ct` would change what existing callers get. What is missing is a second, gentler signal.

I add that signal as an optional last parameter, `finishEarly`, on `RunAsync`. `DnsModule` calls the method with targets, progress and a token, so that call still compiles and passes a token that never fires. A field or property on the benchmark would be worse, because the request belongs to one run and not to the object. A `CancellationToken` also fits well: it is thread-safe, and a button handler can trigger it from a source it owns.

The check goes at the top of the name loop, right after the existing `ct` check. That order matters: if both tokens have fired, the run throws as it does today. When only `finishEarly` has fired, the resolver sends nothing more and leaves its loop.

I considered linking the two tokens and handing the result to `QueryAsync`, so that a query in flight is aborted as well. That would force me to tell two kinds of `OperationCanceledException` apart around each query, to save at most the rest of one query. `_options.Timeout` is already passed to the prober and probably bounds that wait, so I let the query in flight complete and keep passing `ct` alone.

The less obvious question is what to do with a half-finished round. Cutting a resolver off in the middle gives it a different mix of names from the others, and if some names are systematically slower than others, its figures become flattering or harsh by accident. I therefore keep whole rounds only. `wholeRoundProbes` records the length of `probes` after each round that ran to its end, and an early stop trims the list back to that length. The alternative, checking only between rounds, would give the same clean data but could keep the user waiting for a full round of slow queries.

Take a run with three rounds of four names, so `perResolver` is 12, and suppose the user wants to stop while the sixth query of the first resolver is in flight. Under the present lines the only tool is `ct`; the run ends in an exception and the four probes of the completed round are lost. Under the new lines the sixth query completes, the seventh pass through the loop sets `stopped`, and the progress counter gains 12 - 6 = 6. Then `RemoveRange(4, 2)` leaves four probes, and the summary is built from those four.

The third argument to `DnsResolverStats.From` needs care. Today it is always `perResolver`. If I passed 12 along with four probes, the eight missing ones could well be read as losses, which is probably the intention for a resolver that was given up but is unfair to one that the user interrupted. So a stopped resolver is measured against `probes.Count`, 4 in the example, while finished and given-up resolvers still pass `perResolver`. How `From` uses that number should still be checked.

Now suppose a second resolver in the same run is still waiting for a slot. It gets one when the first releases it, enters the loop, sees the signal before its first query and stops with an empty list. Its 12 queries are added to the progress counter and its slot in `stats` stays null. No special path is needed for waiting resolvers, and none of them sends a packet after the request.

Null slots mean the array becomes `DnsResolverStats?[]`, and the ranking must not see the gaps. `OfType<DnsResolverStats>()` drops them and preserves target order, so a full run hands `DnsRanking.Rank` the same summaries in the same order as before. If nobody completed a round or was given up, the ranking receives an empty array. An empty target list already leads to that same input, but I would confirm that `Rank` and `DnsRecommendation.Compute` accept it, since it becomes much easier to reach.

A given-up resolver stays in the report even when the run ends early. Giving up is a finding in itself, and `givenUp` and `stopped` cannot both be true, because giving up ends the loops before the next check. It keeps its probes untrimmed, exactly as now. The existing comments about the `break` and about the per-round progress message need rewording, since there are now two ways out of the name loop and only giving up still reports its round.

For progress, I treat the unsent queries of a stopped resolver the way a given-up one is treated: they count as done. The addition has to happen before the trimming, because the trimmed probes were really sent and must not be counted twice. Every resolver still increments `resolversDone` and reports its closing message, including one that never got a query out, so both counters reach their totals. The cut-off round gets no round message, as it was not completed.

Tests can use a fake prober that triggers the early-finish source on a chosen query. One should pin the example above: the first resolver summarised from exactly four probes, the second absent, no further queries sent, and the last progress value equal to the total. Others should cover a stop requested before the start, which yields no resolvers if the empty case holds; a resolver that had already given up, which must remain; both tokens fired, which must still throw; and a run without the new argument, which must match today's report.

@@ -5,6 +5,9 @@
  * round and when it finishes, and stores its summary in its own slot of a shared array. The query
  * and resolver counters are shared across concurrent tasks, so they are updated with Interlocked
  * and read with Volatile. Cancellation is checked before every query and while waiting for a slot.
+ * A second token asks for an early finish instead of a cancellation: no further query is sent,
+ * each interrupted resolver keeps only the rounds it completed, and the report is built from what
+ * was measured. Resolvers without a single whole round are left out, unless they were given up.
  */
 using Vallevan.Core.Localization;
 
@@ -30,8 +33,23 @@
 
     public DnsBenchmarkOptions Options => _options;
 
+    /// <summary>
+    /// Çözümleyicileri yoklar, sonuçları sıralar ve öneriyle birlikte raporlar.
+    /// </summary>
+    /// <param name="targets">Yoklanacak çözümleyiciler.</param>
+    /// <param name="progress">Her turdan sonra ve her çözümleyici bitince bilgilendirilir.</param>
+    /// <param name="ct">İptal: çalışma istisnayla sona erer, rapor üretilmez.</param>
+    /// <param name="finishEarly">
+    /// Erken bitirme: yeni sorgu gönderilmez, yoldaki sorgular beklenir ve tamamlanmış
+    /// turlardan rapor üretilir. Yarım kalan turun sonuçları sayılmaz. Hiç tur tamamlamamış
+    /// çözümleyici, zaman aşımı yüzünden bırakılmış değilse rapora girmez.
+    /// İkisi birden istenirse <paramref name="ct"/> önceliklidir.
+    /// </param>
     public async Task<DnsBenchmarkReport> RunAsync(
-        IReadOnlyList<DnsTarget> targets, IProgress<DnsBenchmarkProgress>? progress, CancellationToken ct)
+        IReadOnlyList<DnsTarget> targets,
+        IProgress<DnsBenchmarkProgress>? progress,
+        CancellationToken ct,
+        CancellationToken finishEarly = default)
     {
         var started = DateTime.UtcNow;
         var perResolver = _options.QueriesPerResolver;
@@ -43,8 +61,9 @@
             Volatile.Read(ref done), total, Volatile.Read(ref resolversDone), targets.Count, current));
 
         // Indexed by target position, so the report keeps the input order however tasks finish,
-        // and each task writes only its own slot.
-        var stats = new DnsResolverStats[targets.Count];
+        // and each task writes only its own slot. A slot stays null when an early finish leaves
+        // its resolver without a single whole round.
+        var stats = new DnsResolverStats?[targets.Count];
 
         // Aynı anda yoklanan çözümleyici sayısını sınırlar.
         using var gate = new SemaphoreSlim(Math.Max(1, _options.MaxParallelResolvers));
@@ -58,13 +77,24 @@
             {
                 var probes = new List<DnsProbeResult>(perResolver);
                 var givenUp = false;
-                // The break below leaves only the inner loop; the givenUp check here stops the
-                // remaining rounds.
+                var stopped = false;
+                // Number of probes that belong to rounds asked from the first name to the last.
+                var wholeRoundProbes = 0;
+                // Giving up breaks out of the inner loop only; the givenUp check here stops the
+                // remaining rounds. An early finish leaves this loop with its own break.
                 for (var round = 0; round < _options.Rounds && !givenUp; round++)
                 {
                     foreach (var name in RoundNames())
                     {
                         ct.ThrowIfCancellationRequested();
+
+                        // Checked after ct, so a real cancellation wins when both are requested.
+                        if (finishEarly.IsCancellationRequested)
+                        {
+                            stopped = true;
+                            break;
+                        }
+
                         probes.Add(await _prober
                             .QueryAsync(target.EndPoint, name, _options.Timeout, ct)
                             .ConfigureAwait(false));
@@ -80,18 +110,41 @@
                         }
                     }
 
-                    // Runs even on the round that gave up, because the break exits only the name
+                    // The round was cut short, so it is neither kept nor reported.
+                    if (stopped)
+                    {
+                        break;
+                    }
+
+                    wholeRoundProbes = probes.Count;
+
+                    // Runs even on the round that gave up, because that break exits only the name
                     // loop.
                     Report(L.T($"{target.Name} · {target.AddressText} · {round + 1}. tur"));
                 }
 
-                // Bırakılan çözümleyicinin yapılmayan sorguları ilerlemede tamamlanmış sayılır.
-                if (givenUp)
+                // Bırakılan ya da erken bitirilen çözümleyicinin yapılmayan sorguları ilerlemede
+                // tamamlanmış sayılır.
+                if (givenUp || stopped)
                 {
                     Interlocked.Add(ref done, perResolver - probes.Count);
                 }
 
-                stats[index] = DnsResolverStats.From(target, probes, perResolver, givenUp);
+                // Trimmed only after the count above, because the queries of the unfinished round
+                // were really sent. Whole rounds keep the mix of names equal across resolvers.
+                if (stopped)
+                {
+                    probes.RemoveRange(wholeRoundProbes, probes.Count - wholeRoundProbes);
+                }
+
+                if (!stopped || probes.Count > 0)
+                {
+                    // Queries skipped by an early finish are not the resolver's fault, so its
+                    // summary is measured against the kept ones only.
+                    var expected = stopped ? probes.Count : perResolver;
+                    stats[index] = DnsResolverStats.From(target, probes, expected, givenUp);
+                }
+
                 Interlocked.Increment(ref resolversDone);
                 Report(L.T($"{target.Name} · {target.AddressText} bitti"));
             }
@@ -105,7 +158,9 @@
         // many actually probe at once.
         await Task.WhenAll(targets.Select(ProbeResolverAsync).ToList()).ConfigureAwait(false);
 
-        var ranked = DnsRanking.Rank(stats, _options.Timeout);
+        // OfType drops the empty slots of an early finish and keeps the target order.
+        var measured = stats.OfType<DnsResolverStats>().ToArray();
+        var ranked = DnsRanking.Rank(measured, _options.Timeout);
         return new DnsBenchmarkReport(
             ranked,
             DnsRecommendation.Compute(ranked, _options.Timeout),
